When a user types something into the low or high bound of a conditional-format rule that is not a number, the section silently treats the bound as unset. The text stays in the box, so the rule looks complete. A low bound above the high bound also passes without comment. The section should point out both problems at the box concerned, without nagging while the user is still typing or when a box is simply empty. The owner should be able to ask whether the bounds are usable. What is stored in the condition and when ConditionChanged is raised must stay as they are.

RaiseChangeEvent reads both bound boxes with double.TryParse and stores double.NaN whenever the parse fails. An empty box and a mistyped one therefore end up identical in the condition. For the empty box that is right, because NaN is how an unset bound is expressed here. For the mistyped box it is a silent loss: the user still sees the text, while the condition holds nothing.

Take a low box containing "12x". Today LowValue becomes NaN, ConditionChanged is raised, and nothing in the section tells the user that the bound was dropped. With my change LowValue is still NaN and the event is still raised, but once the user leaves the box an error icon with a short message sits in it. An owner that asks the section gets the answer that the bounds are not usable.

The second gap is a pair in the wrong order. With low "50" and high "20" the present code stores 50 and 20 and says nothing. Depending on how the comparison is evaluated, such a range probably matches no cell, or every cell for the negated form. I do not want to swap or reject the values, since that would change what gets stored. I only want to show that the high bound is below the low one.

I choose ErrorProvider because it belongs to Windows Forms, which the control already uses, and it carries a tooltip text for each box. Tinting the background would say that something is wrong but not what. A message box raised from a change handler would interrupt typing. Refusing to let the focus leave the box would trap the user, and there is no need for that when the stored value stays well defined.

When the mark appears matters as much as the mark itself. RaiseChangeEvent runs on text changes, so marking there would flag the lone "-" at the start of "-5", and the "1" of "120" when the low bound is 50. So a new mark is set only when a bound box is left or when another comparison is selected. While the user types, a mark can only stay or go: it stays if exactly the same problem persists and disappears otherwise. That also prevents a stale "not a number" message from remaining on text that has become a number but is now out of order.

The high bound counts only for comparisons that use it. The selection handler already hides the high box when HighValueVisible is false, and a complaint about a hidden box would be baffling. I ask the condition rather than the box's own Visible property, because Visible on a control also reads false while its parent is not shown. The answer to the owner would then depend on whether the section happens to be on screen.

The selection handler is also the right place to recheck with marking on. Suppose low is "50", high is "20" and the comparison is a single-bound one: there is nothing to report. If the user then picks a between comparison, the high box appears and the pair is wrong at that moment, without anyone having typed in or left a box. The same path should bring out a reversed pair that arrives with an existing condition, because selecting its comparison probably goes through this handler as well.

The reading of a box moves into one helper that returns both the value and whether the text was acceptable. The values written into the condition and the judgement about them then come from the same parse and cannot drift apart. Empty text, or text made only of spaces, gives NaN and is acceptable. Anything else that fails to parse gives NaN and is not. The literal "NaN" parses successfully but yields an unset bound, so I treat it as unacceptable too, while the stored value is the same as before.

The order check needs no extra guard for unset bounds. If either value is NaN, the expression low > high is false, so a half-filled range raises no complaint. Equal bounds are fine as well, since the comparison is strict. If the low box is unparsable, only that is reported, because its value is NaN and the order cannot be judged. That keeps it to one clear message per mistake.

For the owner I add a read-only property, HasValidBounds, which works the answer out from the boxes each time it is read instead of remembering what was last marked. A remembered flag would be wrong while the user is in the middle of typing, since marks deliberately lag behind. It would also be wrong before the section has been shown, because RaiseChangeEvent writes to the condition only once the handle exists. A ConditionChanged listener can read the property inside its handler and get the current state.

ConditionalFormattingDialog constructs the section with a condition, sets ConditionIndex and subscribes to ConditionChanged, and all of that keeps compiling and behaving as it does. I do not make the dialog block its confirmation on the new property. That is a policy decision for the dialog, and this change only gives it the means.

The ErrorProvider is a component with its own resources, so something has to release it. The section's Dispose override probably lives in the designer half of the class, and I would rather not reach into its container. Subscribing to the section's own Disposed event is enough. The provider is created in a field initialiser so that it exists before any text change can arrive during construction. I set the blink style to never blink, and the icon padding is negative so that the icon lies inside the right edge of the box and does not depend on free space beside it.

Some limits remain. Parsing still follows the current culture with the default number styles, so under an English culture "12,5" is read as 125 and gets no mark, because the comma is accepted as a group separator. Tightening that would change stored results, so I leave it. The two messages are plain English constants in the class. If the program translates its texts, as it probably does, they should later move to its resources, and that has to be checked.

A test should pin the stored values first: "12x" gives NaN, "50" and "20" give exactly 50 and 20, and an empty box gives NaN. Then it should check HasValidBounds: false for "12x", false for 50 and 20 under a comparison with a high bound, true for the same pair under one without, and true for empty boxes, equal bounds and a low bound with no high one. The timing of the marks is best checked by hand: type "-5" and see no icon, leave the box with "12x" and see one, then correct the text and see it vanish at once.

@@ -4,6 +4,9 @@
  * the boxes. On Load the combo boxes are filled and the selected item becomes the condition being
  * edited. Every edit calls RaiseChangeEvent, which writes the boxes back into that condition and
  * raises ConditionChanged so the owner can read Condition.
+ * A bound that is not a number, or a high bound below the low one, is marked with an error icon
+ * in its box. The marks only inform: the condition is written as described above either way, and
+ * the owner can ask HasValidBounds.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,31 @@
         /// </summary>
         ConditionBase _condition = null;
 
+        const string NotANumberMessage = "This is not a number. The bound is treated as not set.";
+        const string ReversedBoundsMessage = "The high bound is below the low bound.";
+
+        /// <summary>
+        /// A negative padding moves the error icon (16 pixels wide) inside the right edge of the
+        /// box, so it needs no free space beside it.
+        /// </summary>
+        const int ErrorIconPadding = -18;
+
+        /// <summary>
+        /// Shows the problems of the two bound boxes. Created here rather than in the constructor
+        /// so that it exists before the first text change arrives.
+        /// </summary>
+        readonly ErrorProvider _boundErrors = new ErrorProvider();
+
         public ConditionalFormatSection(ConditionBase condition)
         {
             InitializeComponent();
+
+            _boundErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _boundErrors.SetIconPadding(_lowValue, ErrorIconPadding);
+            _boundErrors.SetIconPadding(_highValue, ErrorIconPadding);
+            _lowValue.Leave += OnBoundLeave;
+            _highValue.Leave += OnBoundLeave;
+            Disposed += OnSectionDisposed;
 
             if (condition != null)
             {
@@ -76,6 +101,22 @@
         {
             // Hands out a clone rather than the instance the section edits.
             get { return _condition.Clone(); }
+        }
+
+        /// <summary>
+        /// False when a bound used by the selected comparison is not a number, or when the high
+        /// bound is below the low one. An empty box is an unset bound and counts as valid.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            // Read from the boxes each time: the visible marks lag behind while the user types.
+            get
+            {
+                string lowProblem;
+                string highProblem;
+                FindBoundProblems(out lowProblem, out highProblem);
+                return lowProblem.Length == 0 && highProblem.Length == 0;
+            }
         }
         #endregion Properties
 
@@ -140,6 +181,8 @@
                     // hidden.
                     _highValue.Visible = _condition.HighValueVisible;
                     label2.Visible = _condition.HighValueVisible;
+                    // Another comparison may start or stop using the high bound.
+                    ShowBoundProblems(true);
                 }
             }
             RaiseChangeEvent();
@@ -170,6 +213,17 @@
         {
             RaiseChangeEvent();
         }
+
+        private void OnBoundLeave(object sender, EventArgs e)
+        {
+            // The user has finished with the box, so what is wrong with it may now be marked.
+            ShowBoundProblems(true);
+        }
+
+        private void OnSectionDisposed(object sender, EventArgs e)
+        {
+            _boundErrors.Dispose();
+        }
         #endregion // Form Handlers
 
         #region Private Implementation
@@ -180,11 +234,15 @@
             // section is shown (while the constructor fills the boxes, the condition already holds them)
             if (_condition != null && IsHandleCreated)
             {
-                double value;
-                // Parses in the current culture: "12.5" gives 12.5 where the decimal separator is
-                // a point, and an empty or unparsable box gives NaN.
-                _condition.LowValue = double.TryParse(_lowValue.Text, out value) ? value : double.NaN;
-                _condition.HighValue = double.TryParse(_highValue.Text, out value) ? value : double.NaN;
+                double low;
+                double high;
+                // An empty or unparsable box gives NaN; ShowBoundProblems tells the two apart.
+                TryReadBound(_lowValue.Text, out low);
+                TryReadBound(_highValue.Text, out high);
+                _condition.LowValue = low;
+                _condition.HighValue = high;
+                // Typing never adds a mark, it only removes one that no longer applies.
+                ShowBoundProblems(false);
                 _condition.Text = _changeComboBox.SelectedIndex == 0 ? string.Empty : _displayTextBox.Text;
                 _condition.Color = _textColorButton.SelectedColor;
             }
@@ -193,6 +251,74 @@
             if (ConditionChanged != null)
             {
                 ConditionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a bound box. The value is NaN when the bound is not set or cannot be
+        /// read; the result is false only when there is text that is not a number.
+        /// </summary>
+        private static bool TryReadBound(string text, out double value)
+        {
+            // Parses in the current culture: "12.5" gives 12.5 where the decimal separator is
+            // a point.
+            if (double.TryParse(text, out value))
+            {
+                // The text "NaN" parses, but it would leave the bound unset.
+                return !double.IsNaN(value);
+            }
+
+            value = double.NaN;
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the message for each bound box, or an empty string where nothing is wrong.
+        /// </summary>
+        private void FindBoundProblems(out string lowProblem, out string highProblem)
+        {
+            double low;
+            double high;
+
+            lowProblem = TryReadBound(_lowValue.Text, out low) ? string.Empty : NotANumberMessage;
+            highProblem = string.Empty;
+
+            // The high box is ignored when the comparison does not use it. The condition is asked
+            // because Visible is also false while the parent is not shown.
+            if (_condition != null && _condition.HighValueVisible)
+            {
+                if (!TryReadBound(_highValue.Text, out high))
+                {
+                    highProblem = NotANumberMessage;
+                }
+                else if (low > high)
+                {
+                    // Never true when one of the bounds is NaN, that is, not set.
+                    highProblem = ReversedBoundsMessage;
+                }
+            }
+        }
+
+        private void ShowBoundProblems(bool addMarks)
+        {
+            string lowProblem;
+            string highProblem;
+            FindBoundProblems(out lowProblem, out highProblem);
+            MarkBound(_lowValue, lowProblem, addMarks);
+            MarkBound(_highValue, highProblem, addMarks);
+        }
+
+        private void MarkBound(Control box, string problem, bool addMark)
+        {
+            if (addMark)
+            {
+                _boundErrors.SetError(box, problem);
+            }
+            else if (_boundErrors.GetError(box) != problem)
+            {
+                // The marked problem is gone or has become another one, which is marked when the
+                // user leaves the box.
+                _boundErrors.SetError(box, string.Empty);
             }
         }
         #endregion Private Implementation
